The focus stats base class says several things twice. A query result that can no longer be used is thrown away by two identical branches, queued work is handed its outcome and cleared by two copies of the same loop, and BuildIntersection spells out the merged histogram item, with its counts, priority and peak, once per pass. A rule changed in one copy and missed in the other would give focus lists or callbacks that quietly disagree. Each rule should be stated in one place, with counts, peak, ordering and callback behaviour exactly as they are today.

There are three repetitions here, and they share a cause: the same small rule is needed on two paths and was written out on each. None of them misbehaves at present. The risk lies in the next change, where somebody adjusts one copy and has no hint that a twin exists. So I want one statement of each rule and no difference that a derived class could observe.

The first is in the query callback. If the captured queryseq no longer matches _queryseq, a successful result is disposed and the callback returns. If the sequence matches but _disposed is set, exactly the same thing happens. Both conditions mean that nobody wants this result, so I can join them with a logical or and keep a single body. The order of the two tests has no effect, because they only read fields and lead to the same outcome.

Take query 1 succeeding after query 2 has begun: queryseq is 1 and _queryseq is 2. Today the first branch disposes the value and returns; with the joined condition the left side is true and the same disposal happens once. If both are 2 but _disposed is true, today the second branch does it, and afterwards the right side does. A failed result in either situation is still dropped silently, without reaching the error message, because the check stays ahead of the IsSuccess test. The comment there speaks only of stale results, so it needs to mention disposal as well.

The second is the walk over _gets. Dispose calls every queued callback with false and clears the list; the completion callback in _ComputeStats calls every one with true and clears the list. Only the boolean differs, so a private method taking that boolean covers both. The derived stats classes hand DoGetWork a piece of work and a fallback, so which boolean goes where matters: false must stay with Dispose and true with a finished compute.

I keep the loop in its present form, calling first and clearing afterwards. It is tempting to copy the list or clear it before calling, since a callback that queued more work during the walk would upset the enumeration. That would alter behaviour, though, and whether any callback does such a thing would have to be checked separately. The position of the call also stays put: after CleanStats in Dispose, and after NotifyChanged in the compute callback, so whoever is notified still hears before the queued work runs.

The third and largest is in BuildIntersection. The pass over whole and the pass over part each build a HistogramItem from a value, a library-side entry and a focus-side entry, append it and raise peak. The four initialisers are the same apart from where Value comes from. In each pass one of the null checks is idle, because the loop variable has already been dereferenced, but across both passes each side can be missing. A shared method therefore needs both checks, which makes sense of them in a way the copies do not.

A lambda inside BuildIntersection would be the lightest form, but peak is a ref parameter and a lambda may not capture one. Computing peak from the finished list would get around that, yet it would also move the moment at which the caller's variable is updated. A private static method with peak passed by ref keeps the timing. I pass the value explicitly instead of deriving it from whichever entry is present, so each pass goes on using its own entry's value.

With whole {A:10, B:4} and part {A:3, C:2}, the present first pass gives A a FocusCount of 3 and a LibraryCount of 10, and B 0 and 4; the second gives C 2 and 0. If peak starts at 1 it goes to 3 at A and stays there. Through the shared method, A arrives with both entries, B with a null focus entry and C with a null library entry, so the numbers and the peak come out the same.

Folding the two passes into one loop over the joined sequences would remove more code, but it would add a search of whole for every library value, which the first pass does not need. I also leave the second pass's search of whole alone. It should find nothing when hashing and Equals agree, but dropping it would change what happens if whole ever holds a null Value, where the Equals call throws, and that is not a question for a tidy-up.

The one new hazard is that the two entries have the same type, so swapping them would compile. A test should use the A, B and C data above with unequal counts, and set IsPriority on only one side at a time to see it carried over from either. For the rest, a test should check that a late result and a result after disposal are each disposed exactly once, and that queued work gets its fallback on Dispose and its real action after a compute, each a single time.

@@ -98,13 +98,9 @@
 
 			int queryseq = ++_queryseq;
 			_Query(res => {
-				// A stale result, such as query 1 arriving after query 2 began, is disposed and
-				// ignored.
-				if(_queryseq!=queryseq) {
-					if(res.IsSuccess) { res.Value.Dispose(); }
-					return;
-				}
-				if(_disposed) {
+				// A stale result, such as query 1 arriving after query 2 began, or one arriving
+				// after Dispose, is disposed and ignored.
+				if(_queryseq!=queryseq || _disposed) {
 					if(res.IsSuccess) { res.Value.Dispose(); }
 					return;
 				}
@@ -190,10 +186,7 @@
 			_disposed = true;
 			CleanStats();
 			// Queued DoGetWork callers get their failure path.
-			foreach(var cb in _gets) {
-				cb(false);
-			}
-			_gets.Clear();
+			ReleaseWork(false);
 		}
 
 		void CleanStats()
@@ -219,11 +212,20 @@
 				_changeseq = ++__changeseq;
 				RootBase.Instance.NotifyChanged(this);
 
-				foreach(var cb in _gets) {
-					cb(true);
-				}
-				_gets.Clear();
+				ReleaseWork(true);
 			});
+		}
+
+		/// <summary>
+		/// Tells everything queued through DoGetWork whether the stats are usable, then empties
+		/// the queue.
+		/// </summary>
+		void ReleaseWork(bool good)
+		{
+			foreach(var cb in _gets) {
+				cb(good);
+			}
+			_gets.Clear();
 		}
 
 		protected void DoGetWork(Action work, Action nogood)
@@ -251,6 +253,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one item combining the whole-library entry wg and the focus entry pg for a
+		/// value; either entry may be null. Peak is raised here, so it covers all items before
+		/// filtering.
+		/// </summary>
+		static void AddMerged<TValue>(List<HistogramItem> l, TValue value, HistogramItem<TValue> wg, HistogramItem<TValue> pg, ref int peak)
+			where TValue: class
+		{
+			var him = new HistogramItem {
+				Value			= value,
+				FocusCount		= pg==null?0:pg.Count,
+				LibraryCount	= wg==null?0:wg.Count,
+				IsPriority		= (pg?.IsPriority ?? false) || (wg?.IsPriority ?? false),
+			};
+			l.Add(him);
+			peak = Math.Max(peak, him.FocusCount);
+		}
+
 		protected void BuildIntersection<TValue>(IEnumerable<HistogramItem<TValue>> whole, IEnumerable<HistogramItem<TValue>> part, ref List<HistogramItem> dest, ref int peak, Func<TValue,object> cb_sortkey=null, bool filterByLibraryCount=false)
 			where TValue: class
 		{
@@ -267,15 +287,7 @@
 
 				if(addedvalues.Add(wg.Value)) {
 					var pg = part.Where(x => x.Value.Equals(wg.Value)).FirstOrDefault();
-					var him = new HistogramItem {
-						Value			= wg.Value,
-						FocusCount		= pg==null?0:pg.Count,
-						LibraryCount	= wg==null?0:wg.Count,
-						IsPriority		= (pg?.IsPriority ?? false) || (wg?.IsPriority ?? false),
-					};
-					l.Add(him);
-					// Peak is taken over all items before filtering and is at least 1.
-					peak = Math.Max(peak, him.FocusCount);
+					AddMerged(l, wg.Value, wg, pg, ref peak);
 				}
 			}
 
@@ -285,14 +297,7 @@
 			foreach(var pg in part) {
 				if(addedvalues.Add(pg.Value)) {
 					var wg = whole.Where(x => x.Value.Equals(pg.Value)).FirstOrDefault();
-					var him = new HistogramItem {
-						Value			= pg.Value,
-						FocusCount		= pg==null?0:pg.Count,
-						LibraryCount	= wg==null?0:wg.Count,
-						IsPriority		= (pg?.IsPriority ?? false) || (wg?.IsPriority ?? false),
-					};
-					l.Add(him);
-					peak = Math.Max(peak, him.FocusCount);
+					AddMerged(l, pg.Value, wg, pg, ref peak);
 				}
 			}
 
